A thrown body currently hits every enemy in its path with the full damage and force of the throw, whether that enemy is first or sixth, and whether the body is in the air or already sliding on the ground. One throw into a crowd is therefore far too strong and feels weightless. The first enemy struck in flight should still take the full values. Each further enemy should take a quarter less than the one before, and the first landing should halve what is left. Neither value should drop below a quarter of the throw's own, and a positive value should never become zero. Each throw starts fresh.

When the thrown owner touches an enemy that is not yet in _damagedEnemies, the present code adds it to the list and calls enemy.OnDamaged with _bulletDamage and _bulletForce as they are. The list decides only whether an enemy may be hit, never how hard. Nothing about the body's progress feeds into those two numbers, so total damage grows in a straight line with the number of enemies in the way, and the last one is knocked as hard as the first.

The landing has the same gap. On the first landing, _isShaked is set and the camera shakes, which is the moment the player reads as the body losing its energy, yet nothing else in that branch changes. An enemy touched afterwards, while the class summary's condition that collision is on still holds, takes exactly what it would have taken in mid-air. The game shows a heavy impact with the ground and then treats the slide as if it had not happened.

I want one quantity that both events wear down, so I keep a float, _momentum, which is 1 at the start of a throw. Striking an enemy multiplies it by 0.75 and the first landing multiplies it by 0.5, with a floor of 0.25. Damage and force are both multiplied by it at the moment of the hit. The two events happen in any order, and because each one is just a multiplication the state stays a single number, and even the floor does not make the order matter once the body is nearly spent.

The obvious alternative is to derive the factor from _damagedEnemies.Count and _isShaked when a hit happens. That needs no new field, but it ties the strength of the hit to a camera flag and to a list whose purpose is to prevent double hits, and it needs a power calculation for something that is naturally a running value. Lowering _bulletDamage and _bulletForce in place would also work at first sight, but rounding would pile up from hit to hit and the throw's own values would be lost, leaving nothing to measure the floor against.

Rounding matters because both values are integers. I round up. A throw with a damage of 1 then keeps doing 1 to every enemy instead of falling to 0, which would look like a hit that does nothing, and a zero stays zero. The multipliers 1, 0.75, 0.5 and 0.25 are all exact in binary, so rounding up does not push a whole result one too high through float error at any ordinary damage value. The first hit in flight uses a factor of exactly 1 and so passes on what it passes today.

Take a throw with damage 40 and force 10 through three enemies in the air. Today each of them receives 40 and 10. With the change the first receives 40 and 10, the second 30 and 8, since 7.5 rounds up, and the third 23 and 6, from 22.5 and 5.625. A sixth enemy would be at about 0.237 without the floor; the floor holds it at 0.25, which gives 10 and 3.

Now take the same throw hitting one enemy in the air, landing, and sliding into a second. Today both take 40 and 10. With the change the first takes 40 and 10, momentum goes to 0.75 and then to 0.375 at the landing, and the second takes 15 and 4. If the body lands before touching anyone, the first enemy takes 20 and 5. That is the one case where the first enemy gets less than full strength, and it is intended, because a slide should be weaker than a flying hit.

The order inside OnEnterEnemy needs some care. I work out both scaled values first, then reduce the momentum, and only then call OnDamaged, just as the enemy is already added to the list before that call. If damaging an enemy leads to another contact before the call returns, that contact already sees the reduced momentum. Repeated contact with the same enemy never gets past the Contains check, so it costs no momentum either. An enemy that ignores damage still slows the body, which seems right, since the body did run into it.

Resetting belongs in OnEnter beside _isShaked = false, because both describe the current throw. The landing loss sits inside the existing first-landing branch, so later landings in the same throw take nothing more away. SoldierConfig builds this state with a parameterless constructor and hands it to Create, so construction has to stay as it is, and it does. I keep the three factors as constants in this class; moving them into the soldier settings would touch other files and can follow if designers want to tune them per soldier.

A test should pin down the sequence 40, 30, 23 for successive enemies in flight, the floor of 10 at the sixth, and 15 for a second enemy after one hit and a landing. It should also check that a second landing changes nothing, that touching the same enemy twice neither damages it again nor weakens the next hit, that a damage of 1 stays 1 throughout, and that entering the state again restores the full values. The balance of existing levels probably shifts a little where crowds are dense, so that still has to be checked in play.

@@ -2,16 +2,35 @@
 /// Agent state for an owner that has been thrown. On entry it copies damage, force, direction and
 /// effect prefabs from the owner's throw data, spawns a hit effect and hands the fall to a
 /// FallDownHelper. While collision is on, each enemy the thrown body touches is damaged at most
-/// once per throw. The first landing shakes the camera; when the fall completes, the owner either
-/// dies and is destroyed after a delay, or stands up if the state is still active.
+/// once per throw. The body loses momentum with every enemy it strikes and again when it first
+/// lands, and the damage and force it deals shrink accordingly. The first landing also shakes the
+/// camera; when the fall completes, the owner either dies and is destroyed after a delay, or
+/// stands up if the state is still active.
 /// </summary>
 public class Throwed : Agent {
+    /// <summary>
+    /// Share of its momentum the body keeps after striking an enemy.
+    /// </summary>
+    private const float MomentumKeptOnHit = 0.75f;
+    /// <summary>
+    /// Share of its momentum the body keeps after the first landing, when it starts to slide.
+    /// </summary>
+    private const float MomentumKeptOnLanding = 0.5f;
+    /// <summary>
+    /// Momentum never drops below this, so a hit late in the throw can still be felt.
+    /// </summary>
+    private const float MinMomentum = 0.25f;
     private int _bulletDamage;
     private int _bulletForce;
     private HDirection _direction;
     private UnityEngine.GameObject _damageEffectPrefab;
     private bool _isCollisionEnabled;
     private bool _isShaked;
+    /// <summary>
+    /// What is left of the throw's strength, from 1 at the start down to MinMomentum. Scales the
+    /// damage and force of the next hit.
+    /// </summary>
+    private float _momentum = 1f;
     private FallDownHelper _fallDownHelper = new FallDownHelper();
     /// <summary>
     /// Enemies already hit during this throw; cleared in OnExit so the next throw can hit them
@@ -42,6 +61,7 @@
         _damageEffectPrefab = throwData.BulletDamageEffectPrefab;
         _isCollisionEnabled = true;
         _isShaked = false;
+        _momentum = 1f;
         UnityEngine.GameObject damageEffect = throwData.DamageEffectPrefab;
         if (damageEffect != null) {
             ExtensionMethods.CreateWithLocalPosition(damageEffect, _owner.transform);
@@ -70,6 +90,8 @@
         }
         if (!_isShaked) {
             _isShaked = true;
+            // Only the first landing costs momentum; later ones belong to the same slide.
+            LoseMomentum(MomentumKeptOnLanding);
             CameraManager.Instance.DownShake(_direction, 0.3f, 7f);
         }
         _fallDownHelper.OnLanding();
@@ -88,7 +110,25 @@
         Enemy enemy = col.GetComponent<Enemy>();
         if (!_damagedEnemies.Contains(enemy)) {
             _damagedEnemies.Add(enemy);
-            enemy.OnDamaged(_owner, _bulletDamage, _bulletForce, _direction, _owner.Collider, _damageEffectPrefab);
+            int damage = ScaleByMomentum(_bulletDamage);
+            int force = ScaleByMomentum(_bulletForce);
+            // Momentum drops before the enemy reacts, so a contact caused by the reaction is
+            // already weaker.
+            LoseMomentum(MomentumKeptOnHit);
+            enemy.OnDamaged(_owner, damage, force, _direction, _owner.Collider, _damageEffectPrefab);
         }
     }
+    /// <summary>
+    /// Reduces the momentum to the given share of its current value, but not below MinMomentum.
+    /// </summary>
+    private void LoseMomentum(float keptShare) {
+        _momentum = UnityEngine.Mathf.Max(_momentum * keptShare, MinMomentum);
+    }
+    /// <summary>
+    /// Scales a damage or force value by the current momentum. Rounds up, so that a positive value
+    /// never becomes zero.
+    /// </summary>
+    private int ScaleByMomentum(int value) {
+        return UnityEngine.Mathf.CeilToInt(value * _momentum);
+    }
 }
